Two writers that load the same message transaction can both save a status, and the later save silently replaces the earlier one. A derived context should be able to opt in to having such a stale save or delete rejected. Contexts that do not opt in must behave as today, and the table must stay unchanged.

The Transact mapping gives Status only a column name, xTransactStatus. Nothing there marks it as a value to check, so unless the entity itself carries such a marking, Entity Framework finds the row to update by its key alone. Suppose two contexts load a transaction whose status is A. The first saves B and the second then saves C. Both updates match the row, so B is lost without either writer knowing.

Making Status a concurrency token fits this. It adds the loaded value to the condition of the update, and it needs no new column, which matters because the table name and column names are fixed by this mapping. A row version column would catch more conflicts but would change the schema. Turning the check on for everyone is not acceptable either: the API projects and the handlers construct WelsaRixDbContext directly, and they probably do not expect a DbUpdateConcurrencyException. So I make it a protected virtual property that returns false, and only a derived context that overrides it gets the check. A constructor argument would be a trap, because Entity Framework caches the model per context type and the first instance would decide for all the others.

With the override in place, the second save in the example looks for the key together with status A, finds the row at B, affects no rows and throws. The check covers every update or delete of a Transact, so a writer that changes only CompleteDate is also refused if the status has moved since loading. The property's comment has to say that it covers saving and deleting in general. The header comment also needs a correction, since the mapping methods no longer depend on the builder alone; they can still run in any order.

A test should build the model for the plain context and for an overriding one, and pin that Status has concurrency mode None in the first and Fixed in the second, with the column still xTransactStatus in both. A context handed an already compiled model does not run this mapping, so the override has no effect there.

@@ -3,7 +3,7 @@
  * configuration, tracking dictionaries, their values and message transactions. Each private method
  * takes the shared DbModelBuilder, binds one entity to a fixed table, renames the listed
  * properties to columns that mostly carry an x prefix, and returns the same builder so the calls
- * can be chained. The methods touch different entities and depend on nothing but that builder, so
+ * can be chained. The methods touch different entities and do not depend on one another, so
  * they can run in any order. Fluent settings only take effect while the model is being built, so
  * these methods must be called on the builder before the context's model is finalised.
  */
@@ -127,6 +127,18 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Whether updating or deleting a Transact also checks that its status is still the one
+        /// that was loaded. Off by default. A derived context that returns true gets a
+        /// DbUpdateConcurrencyException when another writer has changed the status in between.
+        /// EF caches the model per context type, so every instance of a type must return the same
+        /// value.
+        /// </summary>
+        protected virtual bool IsTransactStatusConcurrencyToken
+        {
+            get { return false; }
         }
 
         /// <summary>
@@ -181,6 +193,12 @@
                 // Status is renamed to xTransactStatus, another column whose name does not follow
                 // the simple prefix pattern.
                 modelBuilder.Entity<Transact>().Property(x => x.Status).HasColumnName("xTransactStatus");
+                // A concurrency token only changes the WHERE clause of updates and deletes; the
+                // column itself stays as it is.
+                if (IsTransactStatusConcurrencyToken)
+                {
+                    modelBuilder.Entity<Transact>().Property(x => x.Status).IsConcurrencyToken();
+                }
 
                 #endregion
                 // Properties of Transact not listed above keep EF's default column names, which
